Every member of the clipboard image proxy repeats the same pair of steps by hand: verify that the proxy is not disposed, then reach for the wrapped image. Nothing ties the two together, so a member that forgets the check, or makes it too late, still compiles and looks normal in review. Rework the proxy so that the disposal check and access to the wrapped image are one step, stated once and used by every forwarding member. Callers must notice nothing: same signatures, same results, same exceptions, same order of checking before forwarding, and still cheap to call.

The proxy has one job: stand in front of a clipboard image and pass each request on, provided the proxy itself is still alive. Today that rule is written out eight times. The color context, pixel format, resolution and size getters, the lock, pixel copy and palette methods, and the explicit IInternalImpl member each open with VerifyNotDisposed() and then use InnerRef. The two statements are independent. The rule holds only because each body happens to contain both, in the right order.

That is correct at the moment, and I do not want to claim a bug that is not there. The weakness is structural. If somebody adds a forwarding member and writes only the InnerRef line, the code compiles, works in every normal run, and misbehaves only when the proxy has been disposed. The header comment promises that every member checks first, but the code offers no single point that delivers the promise.

So the need is for one expression that means "the wrapped image, already checked". I settle on a private property of type IClipboardImage, VerifiedImage, whose getter calls VerifyNotDisposed() and then returns InnerRef. Every forwarding member then asks that property for its target. A member written by copying its neighbour gets the check without its author having to remember it, and the check cannot slip below the use, because the target does not exist in the expression until the check has passed.

I consider a helper that takes a delegate, so that each member would hand over a small function to run on the image. It would couple the steps equally well, but CopyPixels takes a raw pointer and an in parameter, and a lambda cannot capture an in parameter. It would also bring delegate calls into members that, apart from the explicit IInternalImpl one, are all marked for aggressive inlining. A property returning the image avoids both problems and reads almost the same as the present code.

I also consider storing the image in a field of this class at construction. That gives a second reference beside the one the base class holds, and the two could disagree about lifetime once the proxy is disposed. Reading InnerRef afresh on each access keeps the base class as the sole owner, which is how the members behave already. The property therefore keeps nothing, and its comment says so.

Order of evaluation is the part I check most carefully. Take a live proxy around a 640 by 480 image. Today the Size getter verifies, then reads InnerRef, then reads Size from it and returns 640 by 480. With the property, the getter evaluates VerifiedImage first, which verifies and returns InnerRef, and then reads Size from that. The calls are the same and come in the same sequence, so the answer is 640 by 480 again. On a disposed proxy, VerifyNotDisposed() throws in both versions before InnerRef is read, and the same exception leaves the getter.

CopyPixels deserves its own look because it has arguments. Suppose a caller passes a valid buffer, a stride of 2560, a buffer size of 1228800 and a null srcRect. Now the check runs, and the four values go to the inner image untouched. In the new form the receiver is evaluated before the arguments, as C# requires, so the check still runs first, and the arguments are plain parameters with no side effects of their own. The inner image still receives 2560, 1228800 and the same null rectangle by in reference. The existing comment about the proxy doing no bounds checking remains true and stays beside the call.

The explicit IInternalImpl member is the odd one, because it casts before calling. With the property inside the cast, verification happens first, then the cast, then the call, which is the present order. I keep it as a block body and leave its summary alone, since it still forwards after the disposal check like every other member. Leaving this member out would be tempting, but it would leave one forwarding path following the old pattern, and that is exactly the kind of exception this rework is meant to remove.

Performance should not suffer. The members other than the explicit IInternalImpl one carry AggressiveInlining, and I put the same attribute on the new getter, so the extra level probably disappears in optimised builds. An unoptimised build pays for one more small call per access, which I accept. Once the bodies shrink to a single expression, the four getters, Lock and GetPalette read better as expression bodies. The language level is no obstacle, because in parameters are newer than expression-bodied accessors.

The constructor stays as it is. It calls VerifyNotDisposed() on the object it was handed, not on the proxy, and that is a different question: whether the target was already dead on arrival. Routing it through the new property would check the proxy and leave the target unexamined, which would be a real loss. Two kinds of verification therefore remain in the class, and the names make the difference plain enough.

There is a limit I should be honest about. InnerRef is still within reach of any member of this class, so the compiler does not forbid bypassing the property. What changes is that a direct use of InnerRef now stands out, since exactly one remains, and the remarks on the property state the rule. The header comment has to follow as well: it should say that forwarding members reach the image through the property, while keeping its statement about the constructor. This also does nothing about a dispose that races with a call in progress; that gap between check and use exists now and stays the same.

A test should pin the behaviour, not the shape. With a fake image that records its calls, each member on a live proxy should produce exactly one matching call and return the recorded value, and CopyPixels should deliver pointer, stride, size and rectangle unchanged, once with a null rectangle and once with a real one. After the proxy is disposed, each public member should throw and the fake should record no further forwarded call. That second half matters most, because it would fail if any member forwarded before checking.

@@ -1,9 +1,10 @@
 /*
  * The non-generic counterpart of the typed clipboard image proxy. The factory casts an object ref
  * to IClipboardImage and wraps it, and the proxy forwards color context, locking, pixel format,
- * resolution, size, pixel copying and palette to the wrapped image. Every member first verifies
- * that the proxy is not disposed, and the constructor verifies the wrapped image, so neither a
- * disposed proxy nor a target that was already disposed at construction is used.
+ * resolution, size, pixel copying and palette to the wrapped image. Every forwarding member
+ * reaches the wrapped image through VerifiedImage, which first verifies that the proxy is not
+ * disposed, and the constructor verifies the wrapped image, so neither a disposed proxy nor a
+ * target that was already disposed at construction is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,68 +38,63 @@
             objectRef.VerifyNotDisposed();
         }
 
-        public IColorContext ColorContext
+        /// <summary>
+        /// Gets the wrapped image after verifying that this proxy is not disposed.
+        /// </summary>
+        /// <remarks>
+        /// Every member that forwards to the wrapped image must go through this property and not
+        /// read InnerRef itself, so that the disposal check cannot be left out of a single member
+        /// or end up after the wrapped image has been touched.
+        /// </remarks>
+        private IClipboardImage VerifiedImage
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
+                // The only place in this class that checks the proxy and reads InnerRef. The
+                // wrapped image is read again on every call and never kept.
                 VerifyNotDisposed();
-                return InnerRef.ColorContext;
+                return InnerRef;
             }
         }
 
+        public IColorContext ColorContext
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => VerifiedImage.ColorContext;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IBitmapLock Lock()
-        {
-            VerifyNotDisposed();
-            return InnerRef.Lock();
-        }
+        public IBitmapLock Lock() => VerifiedImage.Lock();
 
         public PixelFormat PixelFormat
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.PixelFormat;
-            }
+            get => VerifiedImage.PixelFormat;
         }
 
         public Vector2Double Resolution
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Resolution;
-            }
+            get => VerifiedImage.Resolution;
         }
 
         public SizeInt32 Size
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Size;
-            }
+            get => VerifiedImage.Size;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
         {
-            VerifyNotDisposed();
             // The pointer, stride and size go to the inner image unchanged; the proxy does no
             // bounds checking.
-            InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+            VerifiedImage.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IPalette GetPalette()
-        {
-            VerifyNotDisposed();
-            return InnerRef.GetPalette();
-        }
+        public IPalette GetPalette() => VerifiedImage.GetPalette();
 
         /// <summary>
         /// Forwards through IInternalImpl after the disposal check, like every other member.
@@ -106,8 +102,7 @@
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
+            ((IInternalImpl)VerifiedImage).InternalImplementationOnly();
         }
     }
 }
